The binding reaches the control's Checked value through raw reflection calls written out separately in Read and in Write. Each spells out its own GetValue/SetValue on the PropertyInfo, with the control, the cast and the null index argument repeated. Reading and writing the control's checked state should go through one shared place. Behaviour stays exactly as it is today.

InitializeControlCheckedProperty looks up "Checked" on the control's runtime type and throws if it is missing, so any control with that property can be bound. After that, each direction handles the reflection itself. Read, when the binding is enabled, calls controlCheckedProperty.GetValue(this.Control, null), casts to bool and hands the result to SetPropertyValue. Write, in its else branch, builds a local bool and calls controlCheckedProperty.SetValue(this.Control, value, null). Both encode the same details: which object to target, that the property has no index, and that the value is a bool. If that access ever needs to change, both places have to change together.

I want a private ControlChecked property of type bool, placed right after the initializer. Its getter does the GetValue and cast, and its setter does the SetValue. Read becomes SetPropertyValue(ControlChecked), and Write's else branch assigns the null-to-false result straight to ControlChecked, which drops the temporary local. I could use a pair of private methods instead, but a property matches what is being modelled: the checked state of the bound control, something read and assigned. It also keeps the control access in Read and in Write to one line each. I am not touching the PropertyInfo lookup or the exception message.

Behaviour has to stay the same in every case. Read still evaluates the control value only inside the Enabled check, so a disabled binding still never touches the control. Write keeps its first branch unchanged: a null value with Array holding more than one element still disables Control and the binding without calling the setter. The cast in the getter is the same (bool) cast as before, so a Checked property of another type still fails with an InvalidCastException at the same moment, on Read. Clear is untouched and still stores false. Public members and constructors keep their signatures. The axis-group binding constructs the class from a PropertyInfo and a checkbox and calls Read and Write, and the conversion-table form constructs it from items and a property name. Both compile and behave as before.

Two examples. Write with a property value of true and Array null currently sets value to true and calls SetValue(Control, true, null). Afterwards ControlChecked = true issues the same call. Write with null and Array null currently falls to the else branch and sets false. The new code assigns false through the setter with the same effect. Read on an enabled binding whose checkbox is ticked currently passes true to SetPropertyValue, and the getter produces that same true.

A test should bind a CheckBox and check three things. Write copies true, false and null, with null shown as unchecked, into the box. Read copies the box state back. Write with null and a multi-element Array leaves the box's Checked untouched and disables it. Constructing against a control without Checked, such as a Label, should still throw InvalidOperationException.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the Checked value of the bound control.
+        /// </summary>
+        private bool ControlChecked
+        {
+            get { return (bool)this.controlCheckedProperty.GetValue(this.Control, null); }
+            set { this.controlCheckedProperty.SetValue(this.Control, value, null); }
+        }
+
+        /// <summary>
         /// Clears the value.
         /// </summary>
         public override void Clear()
@@ -67,8 +76,7 @@
             // A disabled binding leaves the property untouched.
             if (this.Enabled)
             {
-                bool checked_ = (bool)controlCheckedProperty.GetValue(this.Control, null);
-                SetPropertyValue(checked_);
+                SetPropertyValue(ControlChecked);
             }
         }
 
@@ -89,8 +97,7 @@
             else
             {
                 // Otherwise null is shown as unchecked.
-                bool value = (checked_ != null) ? (bool)checked_ : false;
-                controlCheckedProperty.SetValue(this.Control, value, null);
+                ControlChecked = (checked_ != null) ? (bool)checked_ : false;
             }
         }
     }
